Every load of the public catalog search page makes ASP.NET gather all server variables, only to read the optional language and query screen parameters. Anonymous visitors hit this page constantly, so that work should go. Both parameters must keep resolving exactly as today from query string, form and cookies.

Page_Load reads Language and QueryScreen through Request.Params. That property looks like a cheap lookup, but on first use in a request it builds a combined collection from the query string, the form, the cookies and the whole set of server variables. The last part is the expensive one, since each variable has to be obtained and copied, and it happens even when neither parameter is present. Each name is also looked up twice when it has a value, once for the empty test and once for the assignment.

The obvious shortcut is the Request indexer, but it does not fit. On a miss it falls through to the server variables, and a request without Language is probably the common case here. It also returns only the first match, whereas Params joins several values with commas. I prefer a small private lookup that reads the three sources a visitor can actually supply, in the order Params uses, and joins them the same way. Neither name is a standard server variable; a request header called Language would appear as HTTP_LANGUAGE, so leaving that source out loses nothing.

With ?Language=fr and nothing else, Params yields "fr" after assembling everything; the new lookup yields "fr" from the query string and finds nothing to add in the form or cookies. With ?QueryScreen=a and a posted QueryScreen of b, both give "a,b". With ?Language= the value is an empty string, so the language still comes from Session["GenieLanguage"]. With neither parameter the lookup returns null and the same fallbacks run.

Cookies need some care: their names match without regard to case, and one request may carry two of the same name, so I walk the collection instead of taking the first hit. Tests should pin down each source alone, the joined case, the empty value and the absent one. The saving holds only if nothing else in the request asks for the server variables, which still has to be checked in the query control.

@@ -35,8 +35,8 @@
 
 			// A language in the request is kept in session so later requests without the parameter
 			// still know it.
-			if (!string.IsNullOrEmpty(Request.Params["Language"])) {
-				lang = Request.Params["Language"];
+			lang = GetRequestValue("Language");
+			if (!string.IsNullOrEmpty(lang)) {
 				if (lang != string.Empty) {
                     Session["GenieLanguage"] = lang;
 					ResUtil.SetCulture(lang);
@@ -46,8 +46,9 @@
 				lang = (string)Session["GenieLanguage"];
 			}
 
-			if (!string.IsNullOrEmpty(Request.Params["QueryScreen"])) {
-                screenName = Request.Params["QueryScreen"];
+			string requestedScreen = GetRequestValue("QueryScreen");
+			if (!string.IsNullOrEmpty(requestedScreen)) {
+                screenName = requestedScreen;
             }
             else {
                 DataTable queryScreens = QueryConfig.Instance.GetQueryScreens("Opac");
@@ -88,6 +89,23 @@
 			}
 		}
 
+		// Reads query string, form and cookies in the order of Request.Params and joins repeated
+		// values with commas as it does, but does not make ASP.NET gather the server variables.
+		private string GetRequestValue(string name) {
+			string value = Request.QueryString[name];
+			string formValue = Request.Form[name];
+			if (formValue != null) {
+				value = value == null ? formValue : value + "," + formValue;
+			}
+			for (int i = 0; i < Request.Cookies.Count; i++) {
+				var cookie = Request.Cookies[i];
+				if (cookie.Value != null && string.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					value = value == null ? cookie.Value : value + "," + cookie.Value;
+				}
+			}
+			return value;
+		}
+
 	    private void ddlCulture_SelectedIndexChanged(object sender, System.EventArgs e) {
 			var currentCul = ddlCulture.SelectedValue.ToString();
 			// An empty selection leaves the culture and page as they are.
